The evolve popup caps its preview at the max level, so a player who puts in more shards than the master shard needs sees the same preview as one who puts in exactly enough. Nothing says that some of those shards add nothing to the level. Before confirming, the player should be able to see how many of the shards could be held back with the max level still reached. When every shard is needed, no such notice should appear. Popup layouts that have no place for the notice must keep working as they do today, and confirming must not change.

The popup sums contributionXp over every payload entry after the first into _increaseXP, then works out the previewed level as the lower of ShardData.GetLevelForCombinedXp for the combined XP and Shard.MaxLevel(). That cap is right for the stat preview, but it throws away one fact: how far past the cap the gain goes. Once the combined XP reaches the max level, any further shard leaves newLevel exactly where it was, and the preview says nothing about it.

That matters because the player is about to give up these shards, and probably cannot get them back after accepting. The popup is the last point at which the waste can be seen, and it already holds everything needed to work it out: the master shard, the fodder's individual contributions and the level lookup. So I want the count to be made here, while the payload is being set up.

The useful number is the count of shards that could stay out, not a leftover XP figure. I only have a lookup from XP to level in these lines, not one from level to the XP it needs, so a surplus in XP would need a search or another data call. More to the point, surplus XP is not always avoidable: if the gain overshoots by 10 and the smallest shard is worth 25, every shard is still needed and a warning would be wrong. Counting whole shards only speaks up when the player can act on it.

To count, I take the contributions, sort them from smallest to largest and drop them one at a time for as long as the remaining gain still reaches Shard.MaxLevel(). Sorting matters. Dropping the cheapest first leaves out as many shards as possible, whereas payload order could stop at an expensive first shard and report nothing. I sort a separate int array, because the payload belongs to the caller and its order decides which shard sits in which socket. Array.Sort needs the System import.

Suppose the max level starts at 1000 combined XP, the master has 900 and the fodder is worth 100, 50 and 25. The gain is 175 and the total 1075, so today the preview shows the max level and nothing else. With the count, dropping 25 leaves 1050 and dropping 50 leaves exactly 1000, both still at the max level, while dropping 100 leaves 900 and stops the loop. The notice says 2. Going in payload order would have tried 975 first and reported 0, which is the mistake the sort avoids.

With a master at 800 and the same fodder, the total is 975 and the max level is out of reach. The first drop gives 950, also short, so the count is 0 and the notice stays hidden. No separate check for a gain that falls short is needed, provided contributions are never negative and the lookup never goes down as XP rises, both of which probably hold. A master that is already at the max level gives the other extreme: every fodder shard counts as surplus, which is the honest answer.

For display I add an object to switch on and off and a label for the number, both optional. The wording around the number belongs to the layout, since a new localized string would have to be defined outside this class. StringDB.SetText with a plain number is already how the evolve cost is written. Both references are checked before use, because a layout saved before these fields exist leaves them empty, and the popup must still open there. The cost is that the player sees nothing until the layout assigns the notice object, so that work still has to follow in the prefab.

The notice is filled right after the gain is summed, for two reasons. The count starts from _increaseXP, so it needs the finished total. It also has to come before SetupInfo, which ends in _infoLayout.Align(): if someone places the notice inside that layout, its visibility and text should be settled when the alignment runs. Setting the active state on every payload, not just when there is a surplus, means a reused popup cannot keep a notice from an earlier set of shards.

I considered blocking or double-checking the confirm step when there is a surplus, and decided against it. The UI controller opens this popup with the shards, a null and a close action, and the progress test clicks ConfirmButton once; an extra step would change what both of them get. A notice informs without getting in the way, and the previewed level, stats and price are computed as before.

A test should pin the count for fodder of 100, 50 and 25 in several payload orders, expecting the same answer each time, plus the exact boundary where the remaining XP lands on the max level. It should also cover a gain that falls short, a master already at the cap, a second payload without surplus hiding the notice again, and a popup with neither reference assigned opening without an error.

@@ -1,12 +1,14 @@
 /*
  * Shows the evolve step for a shard: the payload's first shard goes in the master socket and the
  * next three in the other sockets, and every shard after the first adds its contributionXp to the
- * XP gain. SetupData stores that gain and fills the stat preview. Open builds the background,
+ * XP gain. SetupData stores that gain, shows how many shards are not needed to reach the max
+ * level, and fills the stat preview. Open builds the background,
  * material bar and XP bar modules once and gives the bar the master shard and gain. BringToFront
  * and SendToBack show and hide the socket models, which Close and the next SetupData destroy. XP
  * bar events drive the flares, the master shard's shown level and the bar's looping sound, and
  * Confirm closes with an accepted result.
  */
+using System;
 using JetBrains.Annotations;
 using Seltalio.data;
 using Seltalio.data.strings;
@@ -40,6 +42,11 @@
 
         [SerializeField] private HorizontalLayout _infoLayout;
 
+        [Tooltip("Optional. Shown only while some shards are not needed to reach the max level.")]
+        [SerializeField] private GameObject _surplusNotice;
+        [Tooltip("Optional. Receives the number of shards that are not needed.")]
+        [SerializeField] private UILabel _surplusCount;
+
         [SerializeField] private GameObject _confirmButton;
 
         [SerializeField] private Scaler _flare;
@@ -67,6 +74,10 @@
             for (int i = 1; i < payload.Length; i++)
                 _increaseXP += payload[i].contributionXp;
 
+            // Needs the finished gain, and runs before SetupInfo so the notice is settled when the
+            // info layout is aligned.
+            SetupSurplusNotice(CountSurplusShards(payload));
+
             // Destroys models left from an earlier payload; new ones are only built when
             // BringToFront runs.
             ClearModels();
@@ -103,7 +114,7 @@
 
             // Capped at Shard.MaxLevel, so a gain whose combined XP maps past the cap still
             // previews the max level; if the result is not above shard.level, the no-change branch
-            // below runs.
+            // below runs. Shards that such a gain does not need are counted by CountSurplusShards.
             int newLevel = Mathf.Min(ShardData.GetLevelForCombinedXp(shard.combinedXp + _increaseXP), Shard.MaxLevel());
             StringDB.SetText(_evolvePrompt, Strings.UI.ShardEvolvePopup_UpgradePrompt, shard.longName);
             StringDB.SetText(_beforeStat, shard.effectValueDisplay);
@@ -130,6 +141,48 @@
             StringDB.SetText(_evolvePrice, Hero.shardManager.evolveCost.ToString());
             // Runs after every label is set so the layout is aligned to the final text widths.
             _infoLayout.Align();
+        }
+
+        /// <summary>
+        /// Counts how many of the shards after the first could be left out with the master shard
+        /// still reaching the max level; 0 when every one of them is needed.
+        /// </summary>
+        private int CountSurplusShards(Shard[] payload)
+        {
+            var master = _masterSocket.shard;
+            int maxLevel = Shard.MaxLevel();
+
+            var contributions = new int[payload.Length - 1];
+            for (int i = 1; i < payload.Length; i++)
+                contributions[i - 1] = payload[i].contributionXp;
+
+            // Smallest first, so as many shards as possible are left out; the copy keeps the
+            // payload in its socket order.
+            Array.Sort(contributions);
+
+            int surplus = 0;
+            int neededXP = _increaseXP;
+            foreach (int contribution in contributions)
+            {
+                if (ShardData.GetLevelForCombinedXp(master.combinedXp + neededXP - contribution) < maxLevel)
+                    break;
+
+                neededXP -= contribution;
+                surplus++;
+            }
+
+            return surplus;
+        }
+
+        private void SetupSurplusNotice(int surplus)
+        {
+            // Both references are optional, so a prefab without the notice still works.
+            if (_surplusCount != null)
+                StringDB.SetText(_surplusCount, surplus.ToString());
+
+            // Set for every payload, so a notice from an earlier one doesn't remain.
+            if (_surplusNotice != null)
+                _surplusNotice.SetActive(surplus > 0);
         }
 
         public override void Open()
